FormRaidResult writes out the same small procedures again and again. Building a display row for an item (its config copy plus a signed amount) is spelled out for lost items, backpack gold, backpack slots, nut storage and generated junk. Handing a material to the inventory and marking it as new exists twice, and so does filling or hiding the lost-staff label of a storage. A change to any of these rules has to be made in every copy, and a missed one goes unnoticed. Each rule should live in one place, with no change in what the player sees or receives.

The form has three small rules that are each written out in full wherever they are needed. The most frequent is the item row: clone the equipment config for an id, add the clone to a JsonData list, then set its "value" to a signed amount. I count five copies of it: the lost items in the Lose branch, backpack gold, backpack slots, nut storage coins and the generated junk.

The second rule is how a material reaches the player: call ConfigManager.addToInventory with the "misc" category, then add the id to newMaterials unless it is there already. It is written once where junk is generated and once where backpack slots are committed. The two copies differ only in the variable holding the id, key in one and itemid in the other.

The third rule concerns the staff lost from a storage. If the storage data has a "LostToy" key, its value is merged into the lostStaff text and put on a label; otherwise the label is hidden. The nut and junk versions are the same apart from the storage key and the label field.

None of this is wrong today, but the copies are long enough that a difference between them is hard to see. If a material ever needs one more step when it is received, someone has to know that both junk and backpack slots follow the same path. Missing one would give no error, only materials that behave differently depending on where they came from.

The repetition also shapes the locals. ShowBringBackData declares itemdata and itemid up front and reuses them across unrelated sections, so a reader has to check that no value leaks from the coin section into the slots or the nut storage. None does, because each section assigns before it reads. Once the row is built elsewhere, itemdata has no purpose there, and itemid is only needed inside the slot loop, where it can be declared.

I settle on three private methods: AddItemEntry for the row, AddMaterialToInventory for the handover and UpdateLostStaffLabel for the label. They sit right after ShowBringBackData, which uses all three. Being private, they leave the public surface as it is: ConstructionManager calls Show with the Quiet result, and that call compiles and behaves as before.

For AddItemEntry I pass the amount as finished text instead of an int plus a flag for gain or loss. The lost items show a minus and everything else a plus, and each call site already has that sign next to the number. Writing "-" + kpv.Value or "+" + count at the call keeps the meaning visible, while a boolean argument would have to be looked up.

I considered merging the nut and junk storage sections into one method, since they start alike. They part quickly, though: nut storage lists its coinCount as a Nuts row, while junk ends up as several misc items that go into the inventory at once. One method for both would need branches for each difference. Sharing only the parts that are truly identical is smaller and easier to trust.

A list passed to AddItemEntry starts as a bare new JsonData and only becomes an array when something is added. JsonData is a reference type, so adding inside the method changes the same object the caller goes on to render. I also keep the order of adding the clone first and setting "value" afterwards, so the row goes through the same steps as now.

Take a concrete case: backpack gold of 5 and one slot holding 2 of some item. Today the gold section clones the Nuts config, adds it and sets "+5", and the slot loop does the same for its id with "+2". With the shared method the calls receive "Nuts" with "+5" and the slot's id with "+2", so the list has the same two rows in the same order. A lost item with a count of 3 still reads "-3".

The slot loop has one detail I must not tidy away. It lists a slot whatever its quantity, so a quantity of 0 shows as "+0", while the commit step only hands over counts above zero. That check belongs to the commit step, so it stays at the call there and does not move into AddMaterialToInventory. The comment describing the difference stays beside the slot row, where it is still true.

Evaluation order shifts slightly in one respect: the amount is now worked out before the config is cloned instead of after. For nut storage this means coinCount is read first. Reading it has no side effect I would expect, and the list involved is local to the method, so the rendered result is the same. In the junk loop the row is still added before the inventory is touched, as it is now.

The label method takes the label and the storage's own data, so "NutStorage" and "JunkStorage" stay at the call sites. It keeps the existing behaviour exactly, including that a label is hidden when "LostToy" is missing but is not switched back on when the key is present. Adding that might look tempting, but it would be a change of behaviour and not part of this clean-up.

For tests, the existing check that a loss lists three items covers the row method from the Lose side. It would be worth pinning the "value" texts too: "-3" for a loss of three and "+5" for gold of five. A further case could commit a slot of 2 for an id already in newMaterials and assert that the inventory gains 2 while the id still appears once. For the label, one storage with "LostToy" and one without cover both branches.

@@ -273,10 +273,8 @@
                 // Item list
                 foreach (KeyValuePair<string, int> kpv in lostItems)
                 {
-                    JsonData itemdata = ExtensionMethods.CloneData(ConfigManager.GetEquipmentConfig(kpv.Key));
-                    lostItemArr.Add(itemdata);
                     // Shown as a signed count: 3 lost of an item gives "-3".
-                    itemdata["value"] = "-" + kpv.Value;
+                    AddItemEntry(lostItemArr, kpv.Key, "-" + kpv.Value);
                 }
                 
                 if (lostItemArr.IsArray && lostItemArr.Count > 0)
@@ -342,9 +340,6 @@
         JsonData backpackSlot = ConfigManager.instance.backpackData["slots"];
         JsonData itemArr = new JsonData();
         bool isReturnBool = false;
-
-        JsonData itemdata;
-        string itemid;
         
         // Bring Back Stolen Coins        
         int coinCount = (int)ConfigManager.instance.backpackData["gold"];
@@ -352,10 +347,7 @@
         // Backpack gold is listed as a Nuts entry and also counted toward the construction total.
         if (coinCount > 0)
         {
-            itemid = "Nuts";
-            itemdata = ExtensionMethods.CloneData(ConfigManager.GetEquipmentConfig(itemid));
-            itemArr.Add(itemdata);
-            itemdata["value"] = "+" + coinCount;
+            AddItemEntry(itemArr, "Nuts", "+" + coinCount);
             isReturnBool = true;
 
             if (ConstructionManager.instance != null) {
@@ -380,13 +372,11 @@
         for (int i = 0; i < backpackSlot.Count; i++)
         {
             // Each slot is an object whose first key is the item id, holding its quantity.
-            itemid = backpackSlot[i].GetKeyByIndex(0);
+            string itemid = backpackSlot[i].GetKeyByIndex(0);
             int count = (int)backpackSlot[i][itemid]["quantity"];
-            itemdata = ExtensionMethods.CloneData(ConfigManager.GetEquipmentConfig(itemid));
-            itemArr.Add(itemdata);
             // Slots are listed whatever their quantity, while UpdateDataFromBackpackToInventory
             // only commits positive ones.
-            itemdata["value"] = "+" + count;
+            AddItemEntry(itemArr, itemid, "+" + count);
             isReturnBool = true;
             
         }
@@ -400,22 +390,10 @@
         {
             if (brbakData["NutStorage"].ContainsKey("coinCount"))
             {
-                itemid = "Nuts";
-                itemdata = ExtensionMethods.CloneData(ConfigManager.GetEquipmentConfig(itemid));
-                brStorageData.Add(itemdata);
-                itemdata["value"] = "+" + brbakData["NutStorage"]["coinCount"].ToInt();
+                AddItemEntry(brStorageData, "Nuts", "+" + brbakData["NutStorage"]["coinCount"].ToInt());
                 listNutStorage.renderList(brStorageData);
             }
-            if (brbakData["NutStorage"].ContainsKey("LostToy"))
-            {
-				// The LostToy value is merged into the lostStaff text; without it the label is
-				// hidden.
-				lblNutStorage.text = ConfigManager.instance.ReplaceText(brbakData["NutStorage"]["LostToy"].ToString(), ConfigManager.DescConfig["raid"]["lostStaff"].ToString());
-            }
-            else
-            {
-                lblNutStorage.gameObject.SetActive(false);
-            }
+            UpdateLostStaffLabel(lblNutStorage, brbakData["NutStorage"]);
 
             nutStorageGroup.SetActive(true);
             isReturnBool = true;
@@ -490,29 +468,14 @@
                     {
                         string key = cand.GetKeyByIndex(k);
                         int count = cand[key].ToInt();
-                        itemdata = ExtensionMethods.CloneData(ConfigManager.GetEquipmentConfig(key));
-                        brJunkData.Add(itemdata);
-                        itemdata["value"] = "+" + count;
-                        // Junk is added to the misc inventory immediately and marked as a new
-                        // material.
-                        ConfigManager.addToInventory(ConfigManager.InventoryPlayerConfig["inventory"], key, "misc", count);
-
-                        if (! ConfigManager.instance.newMaterials.Contains(key))
-                        {
-                            ConfigManager.instance.newMaterials.Add(key);
-                        }
+                        AddItemEntry(brJunkData, key, "+" + count);
+                        // Junk goes into the inventory immediately, not when the form closes.
+                        AddMaterialToInventory(key, count);
                     }
                     listJunkStorage.renderList(brJunkData);
                 }
             }
-            if (brbakData["JunkStorage"].ContainsKey("LostToy"))
-            {
-				lblJunkStorage.text = ConfigManager.instance.ReplaceText(brbakData["JunkStorage"]["LostToy"].ToString(), ConfigManager.DescConfig["raid"]["lostStaff"].ToString());
-            }
-            else
-            {
-                lblJunkStorage.gameObject.SetActive(false);
-            }
+            UpdateLostStaffLabel(lblJunkStorage, brbakData["JunkStorage"]);
 
             // isReturnBool is overwritten here, not combined, so junk storage that yields no items
             // makes the result false even if earlier parts set it true; the NPC check below can
@@ -567,6 +530,45 @@
         // bringBackGroup stays hidden here; OnKeyPressed reveals it after fading out raidGroup.
         return isReturnBool;
     }
+
+    /// <summary>
+    /// Appends a copy of the item's equipment config to the list, with the signed amount text, such
+    /// as "+5" or "-3", as its "value".
+    /// </summary>
+    private void AddItemEntry(JsonData list, string itemid, string amount)
+    {
+        JsonData itemdata = ExtensionMethods.CloneData(ConfigManager.GetEquipmentConfig(itemid));
+        list.Add(itemdata);
+        itemdata["value"] = amount;
+    }
+
+    /// <summary>
+    /// Adds the item to the misc inventory and marks it as a new material, once per id.
+    /// </summary>
+    private void AddMaterialToInventory(string itemid, int count)
+    {
+        ConfigManager.addToInventory(ConfigManager.InventoryPlayerConfig["inventory"], itemid, "misc", count);
+        if (! ConfigManager.instance.newMaterials.Contains(itemid))
+        {
+            ConfigManager.instance.newMaterials.Add(itemid);
+        }
+    }
+
+    /// <summary>
+    /// Merges the storage's LostToy value into the lostStaff text; without it the label is hidden.
+    /// </summary>
+    private void UpdateLostStaffLabel(UILabel label, JsonData storageData)
+    {
+        if (storageData.ContainsKey("LostToy"))
+        {
+            label.text = ConfigManager.instance.ReplaceText(storageData["LostToy"].ToString(), ConfigManager.DescConfig["raid"]["lostStaff"].ToString());
+        }
+        else
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// A null slot hides icon and label; otherwise the icon uses the item id as sprite name and the
     /// label shows its quantity.
@@ -772,11 +774,7 @@
             int count = (int)backpackSlot[i][itemid]["quantity"];
             if (count > 0)
             {
-                ConfigManager.addToInventory(ConfigManager.InventoryPlayerConfig["inventory"], itemid, "misc", count);
-                if (! ConfigManager.instance.newMaterials.Contains(itemid))
-                {
-                    ConfigManager.instance.newMaterials.Add(itemid);
-                }
+                AddMaterialToInventory(itemid, count);
             }
         }
 
